The header shows its help button only when the title row is at least 260 wide, and that figure is the same for every screen. A screen with a long title or several actions may want the button to give way sooner, and one with a short title could keep it in less space. Let each screen choose the minimum width for its own header, in code, by style or by binding, with a later change taking effect at once. Negative and NaN widths should be refused. Screens that choose nothing keep 260, and wizard mode still hides the help.

The help button's visibility outside wizard mode comes down to one comparison: the width of the title row's bounds against LarguraMinimaParaAAjuda, an internal constant of 260. The comparison runs each time the row's bounds change, and IsVisible is written only if the answer differs from the current state. Nothing on the control lets a screen influence the figure, so one threshold serves every header in the program.

That is a poor fit because the headers differ a lot. One screen titles itself simply "DARFs", while another uses "Previdência — resgates do ano" and also passes action content. The room the help button can take without crowding the title is probably quite different between those two, yet both switch at the same width.

I want the threshold to be a styled property, registered in the same way as the title, subtitle and the others on this control. That gives object initialisers, bindings and style setters without any extra work, which matches how screens already configure the header: several of them bind SubtituloProperty, for instance. A plain CLR property would cover only the initialiser case and would need its own change notification.

The alternative I considered is a boolean to switch help on or off per screen. It answers a narrower question, and a screen that only wants the button to yield a little earlier would still be stuck. A width covers the extremes too: a minimum of 0 always satisfies the comparison, because a row's width is never negative, and positive infinity is never reached by a laid-out row, so the button stays hidden. I will say so in a comment beside the property, since the infinity case is not obvious.

The default has to be the existing constant, so the constant stays with its name and value and becomes the property's default. Take a row 300 wide: today 300 >= 260 shows the button, and a header that sets nothing gets the same answer afterwards. If that header asks for 400, the present code has no way to honour it and shows the button, whereas the new comparison is 300 >= 400 and hides it. In the other direction, a row 200 wide hides help today; with a minimum of 160 it shows.

Some values make no sense as a minimum. A negative number would behave like 0 and hide a mistake, and NaN would make the comparison false at every width, so help would vanish without explanation. The registration accepts a validation function, and requiring the value to be at least 0 rejects both, because NaN fails that test as well. Positive infinity passes, which is what I want. Refusing the value at the property is better than quietly correcting it inside the visibility rule, where the caller would never find out.

Reacting only to bounds is no longer enough. If a screen changes the minimum while the row keeps its size, no bounds notification arrives and the button would stay in its old state until the next resize. The control already listens to its own PropertyChanged for AcoesProperty, so the same handler can reapply the width rule when the new property changes. That handler has no reference to the row at hand, so I would rather have AplicarLarguraDaAjuda look the row up by name, as it already does for the button, and take no parameter. Both triggers then run exactly the same rule. The extra name lookup on each resize is of the same kind as the one already made there.

Timing deserves a thought, because screens will typically set the value in an initialiser, before any layout. At that moment the row's width is 0, so a positive minimum hides the button straight away. The first layout then gives the row its real width, the bounds notification fires, and the rule runs again with the right number. Headers that leave the property alone raise no such early notification and start as they do now.

Wizard mode needs no new branch. The check on EmAssistente is the first condition in the width rule, so changing the minimum inside the assistant cannot bring the button back, even with a minimum of 0. The explanatory comments do need care, though: the one with the 300 and 250 examples holds only for the default, and the summary at the top describes the width rule as depending on bounds alone.

A test should pin down the default of 260 on a fresh header, including the exact boundary, where a row of 260 shows help and anything below hides it. It should also change the minimum on an already laid-out header without resizing it and expect the button to follow, check that -1 and NaN are refused, and confirm that a header in wizard mode keeps help hidden after the minimum drops to 0.

@@ -1,10 +1,11 @@
 /*
- * Screen header whose title, subtitle, action content, title id and institution brand are styled
- * properties, plus a command that toggles help through the main window's view model. Visibility
- * follows two rules. The help button shows only when the title row is wide enough. In wizard mode
- * (EmAssistente), the titles and help button are hidden and the header appears only when Acoes is
- * set. The wizard rule is reapplied whenever DataContext or Acoes changes, and the width rule on
- * every bounds change of the title row.
+ * Screen header whose title, subtitle, action content, title id, institution brand and minimum
+ * width for help are styled properties, plus a command that toggles help through the main window's
+ * view model. Visibility follows two rules. The help button shows only when the title row is at
+ * least LarguraMinimaDaAjuda wide, a value each screen may choose. In wizard mode (EmAssistente),
+ * the titles and help button are hidden and the header appears only when Acoes is set. The wizard
+ * rule is reapplied whenever DataContext or Acoes changes, and the width rule on every bounds
+ * change of the title row and whenever LarguraMinimaDaAjuda changes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,8 +20,17 @@
 
 public partial class CabecalhoDaTela : UserControl
 {
-    // Largura mínima da linha do título para que o botão de ajuda apareça.
+    // Largura mínima padrão da linha do título para que o botão de ajuda apareça;
+    // vale para as telas que não definem LarguraMinimaDaAjuda.
     internal const double LarguraMinimaParaAAjuda = 260;
+
+    // The validation refuses negative widths and also NaN, for which ">= 0" is false. Positive
+    // infinity is accepted on purpose: it keeps the help button hidden at any width.
+    public static readonly StyledProperty<double> LarguraMinimaDaAjudaProperty =
+        AvaloniaProperty.Register<CabecalhoDaTela, double>(
+            nameof(LarguraMinimaDaAjuda),
+            LarguraMinimaParaAAjuda,
+            validate: largura => largura >= 0);
 
     public static readonly StyledProperty<string> TituloProperty =
         AvaloniaProperty.Register<CabecalhoDaTela, string>(nameof(Titulo), "");
@@ -67,6 +77,14 @@
         set => SetValue(MarcaProperty, value);
     }
 
+    // Largura a partir da qual esta tela mostra o botão de ajuda. Com 0 ele aparece
+    // sempre; com double.PositiveInfinity, nunca. No assistente não tem efeito.
+    public double LarguraMinimaDaAjuda
+    {
+        get => GetValue(LarguraMinimaDaAjudaProperty);
+        set => SetValue(LarguraMinimaDaAjudaProperty, value);
+    }
+
     public RelayCommand AbrirAjudaCommand { get; }
 
     public CabecalhoDaTela()
@@ -83,24 +101,30 @@
         PropertyChanged += (_, e) =>
         {
             if (e.Property == AcoesProperty) AplicarAssistente();
+            // A new minimum must take effect even if the title row is not resized. Before the first
+            // layout the row is 0 wide; its first bounds change reapplies the rule.
+            if (e.Property == LarguraMinimaDaAjudaProperty) AplicarLarguraDaAjuda();
         };
 
         // A ajuda só aparece quando a linha do título tem largura suficiente.
         if (this.FindControl<Grid>("linhaDoTitulo") is { } linha)
             linha.PropertyChanged += (_, e) =>
             {
-                // Example: a row 300 wide shows help (300 >= 260), while one 250 wide hides it.
-                if (e.Property == Visual.BoundsProperty) AplicarLarguraDaAjuda(linha);
+                // Example with the default minimum: a row 300 wide shows help (300 >= 260), while
+                // one 250 wide hides it. With a minimum of 400 both hide it.
+                if (e.Property == Visual.BoundsProperty) AplicarLarguraDaAjuda();
             };
     }
 
-    private void AplicarLarguraDaAjuda(Grid linha)
+    private void AplicarLarguraDaAjuda()
     {
-        // No assistente a ajuda segue oculta mesmo com sobra de largura.
+        // No assistente a ajuda segue oculta mesmo com sobra de largura,
+        // seja qual for a largura mínima escolhida pela tela.
         if (DataContext is not ViewModelBase { EmAssistente: true }
+            && this.FindControl<Grid>("linhaDoTitulo") is { } linha
             && this.FindControl<Button>("botaoDaAjuda") is { } ajuda)
         {
-            var mostra = linha.Bounds.Width >= LarguraMinimaParaAAjuda;
+            var mostra = linha.Bounds.Width >= LarguraMinimaDaAjuda;
             // Writes IsVisible only when it actually changes.
             if (ajuda.IsVisible != mostra) ajuda.IsVisible = mostra;
         }
